In vwMatEndDate, the knowledge of how a row of the view becomes an object is written out separately in every Fill variant and again in FindBy. When a column of the view changes, each of those places has to be found and changed in step, and missing one makes the same row look different depending on which lookup loaded it. I want that conversion, and the load sequence shared by the Fill variants, each to be stated once. Public methods, query text, results, row order and the exceptions on unexpected values must all stay as they are today.

The class has five ways to fill its static collections: everything, the notify query with days at most 30, a match on Guid, an exact match on a named column, and a LIKE match on a named column. FindBy is a sixth path, which reads through the shared reader and returns a single object. All six turn a row into a vwMatEndDate, and all six spell that conversion out in full.

The conversion is seven assignments: Guid, BillGuid, mat, Qty, enddate, days and Status. Five are direct casts, and Qty and days go through ToString and float.Parse. The copies agree at present, so no value is wrong today. The trouble is that nothing keeps them in agreement. If a column is added to the view, someone has to make the same change six times, and the compiler says nothing when one is forgotten. The property simply keeps its default on that one path.

The explanation of the conversion has the same weakness. The comments on what a NULL does to the casts, and on float.Parse following the current culture, sit only in the parameterless Fill. Anyone reading FillNotify or FindBy sees the same odd-looking parsing without the reason for it. One conversion gives those remarks one home that applies to every path.

Around the conversion, the Fill variants repeat a second sequence: fresh lstData, fresh dtData, a new adapter over the shared command, Fill on the table, then one object per row. What really differs between them is the SQL text and the parameters bound to it. So I want each variant to set the command and bind its parameters, and then hand over to a private LoadRows that does the rest.

The awkward part is that the rows come from two kinds of source. The Fill variants index a DataRow and FindBy indexes the shared DBReader. Both take a column name and return an object, but they have no common type that offers that. The smallest thing that covers both is a function from column name to value, so MapRow takes a Func<string, object>. The loader passes name => dr[name], and FindBy passes name => DBConnectSqlite.DBReader[name].

I considered two overloads of the mapping, one for DataRow and one for the reader. That is more familiar to read, but it still leaves two lists of seven columns to keep in step, which is the very problem in smaller form. I also considered sending FindBy through LoadRows and taking an object from lstData. That would be a visible change, because FindBy currently leaves lstData and dtData alone, and a screen bound to them would probably lose its contents after a simple lookup.

Another temptation is to fold all the Fill variants into one method that takes a condition string. I don't want that. The queries are short and clear where they stand, and the overloads carry meaning, since the object version compares with = and the string version uses LIKE with wildcards. Keeping the SQL in each public method leaves that difference easy to see, and the signatures do not move.

Take a row where Qty comes back as 12.5 and days as 30, with the other columns filled. Under the present lines, FillNotify selects it because 30 satisfies days <= 30, then parses the two numbers to 12.5f and 30f and appends one object. Under the new lines the query is the same, LoadRows passes the row to MapRow, and the same two parses give 12.5f and 30f. The text is produced and parsed under the same current culture, so the decimal separator agrees with itself in both cases.

Now take a table of three rows whose second row has a NULL enddate. Today the first object is appended, the second raises InvalidCastException on the cast from DBNull to DateTime, and the caller is left with three rows in dtData and one object in lstData. Under the new lines MapRow raises the same exception before lstData.Add runs for that row, so the leftover state is again three and one. A NULL Qty or days still becomes an empty string and still fails in float.Parse with FormatException. Whether such rows should be tolerated is a separate question, and I leave it alone.

FindBy needs some care because its loop runs over every matching row. At present it overwrites the seven properties of one object on each pass, so with two matches the caller gets the values of the second. Assigning c = MapRow(...) on each pass gives a new object each time, and the last one is returned, with the same values. With no match the loop body never runs and the initially created empty object is returned, as now. If the conversion throws, the reader stays open, because Close comes after the loop; that holds before and after.

There is a small shift in order. The Fill variants currently replace lstData and dtData before they create the command, whereas LoadRows replaces them after the command is set and its parameters are bound. Both still happen before the adapter runs, so a query that fails, for instance on a column name the view does not have, still leaves an empty list and a table without rows. I see no input for which the swap gives a caller a different result.

The variants that bind parameters keep their own Parameters.Clear() after the load. I could move that into LoadRows, but the method that binds a parameter is the natural one to release it, and the pairing stays easy to check. LoadRows therefore has a simple contract: the command is ready when it is called, and afterwards the two collections describe its rows. It stays private, since calling it with whatever command happens to be left over would be a mistake.

Calling a delegate for each column costs a little more than indexing the row directly, and one delegate is created per row. Next to the query, the boxed values and the round trip through strings for two columns, that is negligible. The lambda over dr is used up inside the same loop pass, so there is no question of it seeing a later row.

A test should put a few known rows behind the view and check that every Fill variant and FindBy give equal values in all seven properties for the same row. It should also check that lstData and dtData hold the same number of rows in the same order after each Fill, that rows with days 30 and 31 fall on opposite sides of FillNotify, and that FindBy leaves both collections untouched. Two further cases are worth fixing in place: FindBy with two matches returns the later one, and a NULL enddate still raises InvalidCastException on both the table path and the reader path.

@@ -67,30 +67,8 @@
         /// </summary>
         public static void Fill()
         {
-            lstData = new List<vwMatEndDate>();
-            dtData = new DataTable();
             DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwMatEndDate", DBConnectSqlite.DBConnection);
-            DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-            DBConnectSqlite.DBAdapter.Fill(dtData);
-            foreach (DataRow dr in dtData.Rows)
-            {
-                vwMatEndDate c = new vwMatEndDate();
-                // Direct casts throw InvalidCastException on NULL columns, since DBNull cannot be
-                // cast to Guid, string or DateTime. A NULL Qty or days becomes an empty string,
-                // and float.Parse throws FormatException on it.
-                c.Guid = (System.Guid)dr["Guid"];
-                c.BillGuid = (System.Guid)dr["BillGuid"];
-                c.mat = (string)dr["mat"];
-                // Going through ToString and float.Parse converts whatever numeric type SQLite
-                // returns. Parsing uses the current culture, so "12.5" reads as 12.5 only where
-                // the decimal separator is a dot.
-                c.Qty = float.Parse(dr["Qty"].ToString());
-                c.enddate = (System.DateTime)dr["enddate"];
-                c.days = float.Parse(dr["days"].ToString());
-                c.Status = (string)dr["Status"];
-
-                lstData.Add(c);
-            }
+            LoadRows();
         }
 
         /// <summary>
@@ -99,24 +77,8 @@
         /// </summary>
         public static void FillNotify()
         {
-            lstData = new List<vwMatEndDate>();
-            dtData = new DataTable();
             DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwMatEndDate WHERE days <= 30", DBConnectSqlite.DBConnection);
-            DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-            DBConnectSqlite.DBAdapter.Fill(dtData);
-            foreach (DataRow dr in dtData.Rows)
-            {
-                vwMatEndDate c = new vwMatEndDate();
-                c.Guid = (System.Guid)dr["Guid"];
-                c.BillGuid = (System.Guid)dr["BillGuid"];
-                c.mat = (string)dr["mat"];
-                c.Qty = float.Parse(dr["Qty"].ToString());
-                c.enddate = (System.DateTime)dr["enddate"];
-                c.days = float.Parse(dr["days"].ToString());
-                c.Status = (string)dr["Status"];
-
-                lstData.Add(c);
-            }
+            LoadRows();
         }
         /// <summary>
         /// Equality match on Guid, bound as a parameter; it can yield zero or more rows.
@@ -124,25 +86,9 @@
         public static void Fill(System.Guid guid)
         {
             
-            lstData = new List<vwMatEndDate>();
-            dtData = new DataTable();
             DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwMatEndDate WHERE Guid = @Guid", DBConnectSqlite.DBConnection);
             DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", guid);
-            DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-            DBConnectSqlite.DBAdapter.Fill(dtData);
-            foreach (DataRow dr in dtData.Rows)
-            {
-                vwMatEndDate c = new vwMatEndDate();
-                c.Guid = (System.Guid)dr["Guid"];
-                c.BillGuid = (System.Guid)dr["BillGuid"];
-                c.mat = (string)dr["mat"];
-                c.Qty = float.Parse(dr["Qty"].ToString());
-                c.enddate = (System.DateTime)dr["enddate"];
-                c.days = float.Parse(dr["days"].ToString());
-                c.Status = (string)dr["Status"];
-
-                lstData.Add(c);
-            }
+            LoadRows();
             // Leaves the shared command with no bound parameters once the rows are read.
             DBConnectSqlite.DBCommand.Parameters.Clear();
         }
@@ -154,25 +100,9 @@
         /// </summary>
         public static void Fill(string dbcolumn,object val)
         {
-            lstData = new List<vwMatEndDate>();
-            dtData = new DataTable();
             DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwMatEndDate WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
             DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
-            DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-            DBConnectSqlite.DBAdapter.Fill(dtData);
-            foreach (DataRow dr in dtData.Rows)
-            {
-                vwMatEndDate c = new vwMatEndDate();
-                c.Guid = (System.Guid)dr["Guid"];
-                c.BillGuid = (System.Guid)dr["BillGuid"];
-                c.mat = (string)dr["mat"];
-                c.Qty = float.Parse(dr["Qty"].ToString());
-                c.enddate = (System.DateTime)dr["enddate"];
-                c.days = float.Parse(dr["days"].ToString());
-                c.Status = (string)dr["Status"];
-
-                lstData.Add(c);
-            }
+            LoadRows();
             DBConnectSqlite.DBCommand.Parameters.Clear();
         }
         public static void Fill(string dbcolumn, string keyword)
@@ -184,27 +114,50 @@
             keyword = keyword.Replace("'", "");
             keyword = keyword.Replace(" ", "%");
            
+            DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwMatEndDate WHERE {0} LIKE '%' || @keyword || '%'",dbcolumn), DBConnectSqlite.DBConnection);
+            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", keyword);
+            LoadRows();
+            DBConnectSqlite.DBCommand.Parameters.Clear();
+        }
+        /// <summary>
+        /// Runs the query held by the shared DBCommand and replaces dtData and lstData with its
+        /// rows. The caller sets the command and binds its parameters first.
+        /// </summary>
+        private static void LoadRows()
+        {
             lstData = new List<vwMatEndDate>();
             dtData = new DataTable();
-            DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwMatEndDate WHERE {0} LIKE '%' || @keyword || '%'",dbcolumn), DBConnectSqlite.DBConnection);
-            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", keyword);
             DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
             DBConnectSqlite.DBAdapter.Fill(dtData);
             foreach (DataRow dr in dtData.Rows)
             {
-                vwMatEndDate c = new vwMatEndDate();
-                c.Guid = (System.Guid)dr["Guid"];
-                c.BillGuid = (System.Guid)dr["BillGuid"];
-                c.mat = (string)dr["mat"];
-                c.Qty = float.Parse(dr["Qty"].ToString());
-                c.enddate = (System.DateTime)dr["enddate"];
-                c.days = float.Parse(dr["days"].ToString());
-                c.Status = (string)dr["Status"];
-
-                lstData.Add(c);
-            }
-            DBConnectSqlite.DBCommand.Parameters.Clear();
-        }
+                lstData.Add(MapRow(name => dr[name]));
+            }
+        }
+
+        /// <summary>
+        /// Builds one object from a row. column returns the raw value of the named column, so table
+        /// rows and the shared reader go through the same mapping.
+        /// </summary>
+        private static vwMatEndDate MapRow(Func<string, object> column)
+        {
+            vwMatEndDate c = new vwMatEndDate();
+            // Direct casts throw InvalidCastException on NULL columns, since DBNull cannot be
+            // cast to Guid, string or DateTime. A NULL Qty or days becomes an empty string,
+            // and float.Parse throws FormatException on it.
+            c.Guid = (System.Guid)column("Guid");
+            c.BillGuid = (System.Guid)column("BillGuid");
+            c.mat = (string)column("mat");
+            // Going through ToString and float.Parse converts whatever numeric type SQLite
+            // returns. Both steps use the current culture, so they agree on the decimal
+            // separator.
+            c.Qty = float.Parse(column("Qty").ToString());
+            c.enddate = (System.DateTime)column("enddate");
+            c.days = float.Parse(column("days").ToString());
+            c.Status = (string)column("Status");
+            return c;
+        }
+
         public static vwMatEndDate FindBy(string dbcolumn, object val)
         {
             vwMatEndDate c = new vwMatEndDate();
@@ -213,13 +166,7 @@
             DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
             while (DBConnectSqlite.DBReader.Read())
             {
-                c.Guid = (System.Guid)DBConnectSqlite.DBReader["Guid"];
-                c.BillGuid = (System.Guid)DBConnectSqlite.DBReader["BillGuid"];
-                c.mat = (string)DBConnectSqlite.DBReader["mat"];
-                c.Qty = float.Parse(DBConnectSqlite.DBReader["Qty"].ToString());
-                c.enddate = (System.DateTime)DBConnectSqlite.DBReader["enddate"];
-                c.days = float.Parse(DBConnectSqlite.DBReader["days"].ToString());
-                c.Status = (string)DBConnectSqlite.DBReader["Status"];
+                c = MapRow(name => DBConnectSqlite.DBReader[name]);
 
             }
             // The reader must be closed before the shared connection can run another command.
